The alpha hull comes back as a loose set of edges, ordered by whichever triangle first had each side. Callers that want to draw or store the hull as an outline have to chain the edges themselves and flip reversed ones. I want an opt-in way to get the edges already joined end to end. The default output must stay exactly as it is today.

Today `createAlphaHull` goes through the triangles in triangulation order. It takes each triangle's three sides, skips any side already in `checkedEdges`, and adds the side to `result` when the `AlphaShape` test passes. The returned list therefore follows the triangle order. Neighbouring hull edges can be far apart in it, and an edge may point either way: its `p1`/`p2` are the triangle's vertex order, not a walk along the boundary. Anyone who wants a polyline or polygon from the hull has to search for the connecting edge at every step and reverse some edges. That work belongs with the code that knows the result is a set of boundary segments.

I'll add a trailing optional parameter, `chained`, defaulting to false, so every existing call with four arguments compiles and gets the same list. When it is true, the final `return` passes `result` through a new private `chainEdges` helper. I'm not reordering inside the triangle loop. That loop is built around deduplication and the alpha test, and mixing walk logic into it would tangle two concerns. I'm also not returning a list of point sequences. That would change the return type that callers already consume as `List<Geometry.Edge>`.

`chainEdges` works on a copy of the edges. It starts a run from the first unused edge and then keeps looking for an unused edge that touches the current end point. If that edge touches the end with its `p2`, the helper builds a flipped `new Geometry.Edge(e.p2, e.p1)` so that every edge starts where the previous one stopped. When nothing touches the end, a new run starts. Take a closed square boundary returned as [(1,0),(2,3),(2,1),(0,3)]. Today that list comes back unchanged. With `chained` it becomes [(1,0),(0,3),(3,2),(2,1)]. The last edge ends at 1, where the first began, and the count and the set of segments are the same.

Edge cases matter here. An empty result stays empty. Where a pinched hull has more than two edges at a vertex, the walk takes the first matching edge in the original order, so the output is deterministic. A run grows only forward from its starting edge. If that edge lies in the middle of an open path, the part behind it becomes a later run ending where the earlier one began. I'll state that in a comment rather than add a backward pass. Since flipped edges are new objects, a caller comparing by direction would see the reversed pairs, but only after opting in.

The summary comment needs a sentence about the option. Tests should pin down three things: the default call returns the same sequence as before, the chained result contains the same segments as the unchained one up to direction, and for a closed hull every edge's `p1` equals the previous edge's `p2`.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Vypocita hrany alfa obalu bodov. Indexy v hranach ukazuju do poradia bodov v zasobniku.
+        /// Ak je chained, hrany su zoradene do retazcov: kazda hrana zacina v bode, kde predchadzajuca skoncila.
         /// </summary>
-        internal static List<Geometry.Edge> createAlphaHull(CoridorMap coridorMap, Graphics g, Stack<System.Drawing.Point> points, double alpha)
+        internal static List<Geometry.Edge> createAlphaHull(CoridorMap coridorMap, Graphics g, Stack<System.Drawing.Point> points, double alpha, bool chained = false)
         {
             // vertex keeps the stack's enumeration order, top first, so edge indices match
             // pointsAll.ElementAt in the convertor.
@@ -48,7 +49,37 @@
                     }
                 }
             }
-            return result;
+            return chained ? chainEdges(result) : result;
+        }
+
+        /// <summary>
+        /// Zoradi hrany do retazcov, otocene hrany su nahradene obratenymi
+        /// </summary>
+        private static List<Geometry.Edge> chainEdges(List<Geometry.Edge> edges)
+        {
+            List<Geometry.Edge> left = new List<Geometry.Edge>(edges);
+            List<Geometry.Edge> chain = new List<Geometry.Edge>();
+            while (left.Count > 0)
+            {
+                // A run starts at the first unused edge and grows only forward; a part of an open
+                // path behind it becomes a later run.
+                Geometry.Edge current = left[0];
+                left.RemoveAt(0);
+                chain.Add(current);
+                while (true)
+                {
+                    int end = current.p2;
+                    // At a vertex with several hull edges the first one in the original order wins.
+                    int next = left.FindIndex(e => e.p1 == end || e.p2 == end);
+                    if (next < 0)
+                        break;
+                    Geometry.Edge found = left[next];
+                    left.RemoveAt(next);
+                    current = found.p1 == end ? found : new Geometry.Edge(found.p2, found.p1);
+                    chain.Add(current);
+                }
+            }
+            return chain;
         }
 
         /// <summary>
